Moving a work item to the parent it already has rebuilds the link: the old one is taken off, an identical one is put on, and the item is saved. Anything kept on the link, such as its comment, is lost, and the item is written for nothing. Adopting a related item that is already linked even adds the same link a second time. A move should leave a link alone when it already leads to the requested parent with the right link type, still drop the other outdated links, and save the item only when its links really change.

The moves in this service all follow one pattern: strip the child of its present links, then attach it to the next parent and save. `RelinkItem` does it with `OrphanizeItem` followed by `AdoptChild`, and `RelinkRelatedItem` does it with `OrphanizeRelatedItem` followed by `AdoptChild`. Neither step knows about the other. The stripping step never learns which parent comes next, so it cannot spare the link that is about to be recreated, and the attaching step never looks at what the child already has.

The simplest input that shows this is item 12 with one hierarchy link to parent 5, moved to parent 5. `OrphanizeItem` resolves parent 5, finds that the configuration allows a link between the two types, and removes it. `AdoptChild` then builds a new `WorkItemLink` from the reverse end of the same link type to 5, adds it and calls `Save`. The item ends where it started, but the link is a fresh object. A comment on the old link does not carry over, because the constructor is given only the link type end and the parent id.

For related links there is a sharper case. `AdoptRelatedChild` removes nothing at all; it just adds. If item 12 is already related to 8 and is adopted by 8 again, the collection is handed a second link with the same type and target. I expect the work item client to reject such a duplicate, either on `Add` or on `Save`, though I infer that from how links work there and not from this code. Either way, the caller asks for a state that already holds and should not be punished for it.

`RelinkRelatedItem` can reach the same duplicate by another road. It strips only network links whose other item has the type named in `relatedTypeName`. If the next parent is already related but is of a different type, its link survives the stripping and `AdoptChild` adds another one beside it. So a check limited to the links about to be replaced is not enough; the question "is the child linked to this parent already" has to be put to all of the child's links.

The cause is that finding the outdated links and removing them are fused in one method. I separate them. `FindParentLinks` and `FindRelatedLinks` keep the selection rules of the two orphanizing methods but only return a list. `MoveToParent` then sees both the list and the next parent, so it can decide which links go, whether one has to be added, and whether there is anything to save.

A shorter route would be an early return in `RelinkItem` when the child already has the requested parent. I don't take it, because a child can hold more than one link that counts as a parent link: `OrphanizeItem` loops over all of them and does not compare the link's own type. With links to 5 and 7 and a move to 5, the present code leaves only 5. An early return would leave 7 in place, which quietly breaks the promise that a move replaces the old parents. Sparing one link while still dropping the rest keeps that result.

I also consider passing the next parent id into the orphanizing methods so that they skip it. That handles the hierarchy case, but their return value then says only whether something was removed, and the caller still has to find out separately whether a link must be added. It does nothing for `AdoptRelatedChild` either, which never calls them. One shared method for all three paths is easier to keep right.

What counts as the same link needs care. Comparing the parent id alone is too loose: if the configured link type for the two types changes, a child may still be attached to 5 through the old type, and a move to 5 is then how it gets the new one. `LeadsToParent` therefore also requires the link's end to have the same `ImmutableName` as the `ReverseEnd` of the wanted type. That is exactly the end used to build a new link, so a link is spared only when it equals the one that would be created. With a different type the old link goes and the new one is added, as today.

Using the end and not just the link type also covers direction. A hierarchy link seen from the other side, where the child is itself the parent of item 5, carries the forward end and does not match. For the id I keep the rule already present in the related path, which takes whichever of `SourceId` and `TargetId` is not the child, and move it into `GetOtherEndId` so that both uses agree.

I compare properties and do not test whether two link objects are the same instance. The collection is enumerated once to see whether the child is already linked and once when the links are collected, and I don't want the outcome to hang on whether the client hands out the same objects each time. The outdated links are copied into a list before any removal, so the collection is not altered while it is being read.

Saving follows from what happens. `RemoveLinks` reports whether it was given anything to remove, and adding sets the same flag, so `MoveToParent` saves once if either took place. Moving item 12 from 5 to 5 now gives an empty outdated list and an existing match, hence no removal, no addition and no save. Moving it from 5 to 9 still removes the link to 5, adds one to 9 and writes both in a single save. With links to 5 and 7 and a move to 5, the link to 7 goes, the link to 5 stays untouched, and the item is saved because of the removal.

Detaching with a parent id of 0 keeps its meaning. Every collected link is removed and the child is saved only if there was one. The present code finds that out by comparing the number of links before and after; the list itself gives the same answer more directly. The refusal when the configuration allows no link between the two types also stays ahead of any removal, so a forbidden move still leaves the current parent alone.

There is a small gain in collecting before removing. Both loops fetch the other item through `workItemDao`, and at present a failure on the second fetch leaves the in-memory child with its first link already gone. Once the lookups come first, such a failure leaves the child's links as they were. One thing callers may notice is that a repeated move no longer writes the item; anything that counts on that write would have to be checked, but I think it unlikely.

A test should pin the move to the present parent first: same link object, comment intact, no save. Next come two parent links with a move to one of them, a link to the right parent with the wrong type, and a related next parent whose type differs from `relatedTypeName`, which must not end up linked twice. Repeated adoption of the same related item should change nothing, and an ordinary move as well as a detach with 0 should behave as they do now. The work item client classes are probably hard to fake, so these may have to run against a real store.

@@ -1,8 +1,9 @@
 /*
  * Moves work items between parents in a work item store, for both hierarchy links and related
- * (network) links. Each public method loads the child through workItemDao, removes the child's
- * current parent or related links, then adds a link to the new parent and saves the child. A
- * parent id of 0 means detach only, and the child is saved only if a link was actually removed.
+ * (network) links. Each public method loads the child through workItemDao. A move removes the
+ * child's current parent or related links and adds a link to the new parent, but a link that
+ * already leads to the new parent with the right link type is kept as it is. A parent id of 0
+ * means detach only. The child is saved only if a link was actually removed or added.
  * Which hierarchy link type is allowed comes from the current project's AldaVioConfiguration
  * through FindHierarchicalLink.
  */
@@ -11,6 +12,7 @@
 using Pelvorix.AldaVio.Domain.Models.Context;
 using Pelvorix.AldaVio.Domain.Services.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelvorix.AldaVio.Domain.Services
@@ -58,33 +60,29 @@
         public void RelinkRelatedItem(int childId, string relatedTypeName, int nextParentId)
         {
             var child = workItemDao.GetWorkItem(childId);
-            // With a non-zero parent, the removal result is ignored because AdoptChild saves the
-            // child anyway, which persists the removals and the new link together.
+            var currentLinks = FindRelatedLinks(child, relatedTypeName);
             if (nextParentId == 0)
             {
-                if (OrphanizeRelatedItem(child, relatedTypeName)) child.Save();
+                if (RemoveLinks(child, currentLinks)) child.Save();
             }
             else
             {
-                // old parent orphanized
-                OrphanizeRelatedItem(child, relatedTypeName);
-
-                // new parent assigned
-                AdoptChild(child, GetDefaultRelatedLinkType(), nextParentId);
+                MoveToParent(child, currentLinks, GetDefaultRelatedLinkType(), nextParentId);
             }
         }
 
         public void AdoptRelatedChild(int childId, int nextParentId)
         {
             var child = workItemDao.GetWorkItem(childId);
-            AdoptChild(child, GetDefaultRelatedLinkType(), nextParentId);
+            // Adopting replaces nothing, so no current links are handed over for removal.
+            MoveToParent(child, new List<WorkItemLink>(), GetDefaultRelatedLinkType(), nextParentId);
         }
 
         private void RelinkItem(WorkItem child, int nextParentId)
         {
             if (nextParentId == 0)
             {
-                if (OrphanizeItem(child)) child.Save();
+                if (RemoveLinks(child, FindParentLinks(child))) child.Save();
             }
             else
             {
@@ -94,21 +92,20 @@
                     applicationContext.Project.CurrentProject.AldaVioConfiguration,
                     nextParent.Type.Name, child.Type.Name);
                 // If the configuration allows no link between these two types, return before
-                // orphanizing, so the child keeps its current parent.
+                // touching any link, so the child keeps its current parent.
                 if (link == null) return;
 
-                // old parent orphanized
-                OrphanizeItem(child);
-
-                // new parent assigned
-                AdoptChild(child, link, nextParentId);
-            }
-        }
-
-        private bool OrphanizeItem(WorkItem child)
-        {
-            var existingLinks = child.WorkItemLinks.Cast<WorkItemLink>().ToList();
-            foreach (var workItemLink in existingLinks)
+                MoveToParent(child, FindParentLinks(child), link, nextParentId);
+            }
+        }
+
+        /// <summary>
+        /// Collects the links that tie the child to a parent, without changing the child.
+        /// </summary>
+        private List<WorkItemLink> FindParentLinks(WorkItem child)
+        {
+            var parentLinks = new List<WorkItemLink>();
+            foreach (var workItemLink in child.WorkItemLinks.Cast<WorkItemLink>())
             {
                 var parentId = workItemLink.GetParentId(child);
                 // Skips links for which GetParentId yields 0.
@@ -119,46 +116,85 @@
                 var link = FindHierarchicalLink(applicationContext.WorkItemStore,
                     applicationContext.Project.CurrentProject.AldaVioConfiguration,
                     parent.Type.Name, child.Type.Name);
-                // Removes the link when the configuration allows some hierarchy link between the
+                // Takes the link when the configuration allows some hierarchy link between the
                 // parent's type and the child's type; the link's own type is not compared.
-                if (link != null) child.WorkItemLinks.Remove(workItemLink);
-            }
-
-            // The change is detected by comparing counts: for example, 3 links before and 2 after
-            // gives true.
-            return existingLinks.Count != child.WorkItemLinks.Count;
-        }
-
-        private bool OrphanizeRelatedItem(WorkItem child, string relatedTypeName)
-        {
-            var existingLinks = child.WorkItemLinks.Cast<WorkItemLink>().ToList();
-            // get related links, i.e. the ones with network topology
-            var relatedLinks = existingLinks.Where(l=>
+                if (link != null) parentLinks.Add(workItemLink);
+            }
+
+            return parentLinks;
+        }
+
+        /// <summary>
+        /// Collects the network links to items of the given type, without changing the child.
+        /// </summary>
+        private List<WorkItemLink> FindRelatedLinks(WorkItem child, string relatedTypeName)
+        {
+            var relatedLinks = new List<WorkItemLink>();
+            var networkLinks = child.WorkItemLinks.Cast<WorkItemLink>().Where(l =>
                 l.LinkTypeEnd.LinkType.LinkTopology == WorkItemLinkType.Topology.Network);
 
-            foreach (var workItemLink in relatedLinks)
-            {
-                // Takes whichever end of the link is not the child.
-                var relatedId = workItemLink.SourceId == child.Id ? workItemLink.TargetId : workItemLink.SourceId;
+            foreach (var workItemLink in networkLinks)
+            {
+                var relatedId = GetOtherEndId(child, workItemLink);
 
                 var relatedItem = workItemDao.GetWorkItem(relatedId);
                 // Type names are compared case-insensitively, so "bug" matches a "Bug" item.
                 if (relatedItem.Type.Name.Equals(relatedTypeName, StringComparison.InvariantCultureIgnoreCase))
-                    child.WorkItemLinks.Remove(workItemLink);
-            }
-
-            return existingLinks.Count != child.WorkItemLinks.Count;
-        }
-
-
-        private static void AdoptChild(WorkItem child, WorkItemLinkType link, int parentId)
-        {
-            // The link is added on the child and uses the reverse end, so it points from the child
-            // back to the parent.
-            var hierarchyLink = new WorkItemLink(link.ReverseEnd, parentId);
-            child.WorkItemLinks.Add(hierarchyLink);
-            child.Save();
-        }
+                    relatedLinks.Add(workItemLink);
+            }
+
+            return relatedLinks;
+        }
+
+        /// <summary>
+        /// Replaces the given current links with one link to the parent. A link that already is
+        /// the wanted one stays untouched, and the child is saved only if its links change.
+        /// </summary>
+        private static void MoveToParent(WorkItem child, List<WorkItemLink> currentLinks, WorkItemLinkType linkType, int parentId)
+        {
+            // All links of the child are searched, because the parent may be linked already
+            // without being among the links to replace.
+            var isLinked = child.WorkItemLinks.Cast<WorkItemLink>()
+                .Any(l => LeadsToParent(child, l, linkType, parentId));
+            var outdatedLinks = currentLinks
+                .Where(l => !LeadsToParent(child, l, linkType, parentId))
+                .ToList();
+
+            // old parents orphanized
+            var isChanged = RemoveLinks(child, outdatedLinks);
+
+            // new parent assigned
+            if (!isLinked)
+            {
+                // The link is added on the child and uses the reverse end, so it points from the
+                // child back to the parent.
+                child.WorkItemLinks.Add(new WorkItemLink(linkType.ReverseEnd, parentId));
+                isChanged = true;
+            }
+
+            // One save persists the removals and the new link together.
+            if (isChanged) child.Save();
+        }
+
+        private static bool RemoveLinks(WorkItem child, List<WorkItemLink> links)
+        {
+            links.ForEach(l => child.WorkItemLinks.Remove(l));
+            return links.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the link equals the one a move to the parent would create: same other item,
+        /// same link type and same direction.
+        /// </summary>
+        private static bool LeadsToParent(WorkItem child, WorkItemLink link, WorkItemLinkType linkType, int parentId)
+        {
+            return GetOtherEndId(child, link) == parentId
+                && link.LinkTypeEnd.ImmutableName == linkType.ReverseEnd.ImmutableName;
+        }
+
+        // Takes whichever end of the link is not the child.
+        private static int GetOtherEndId(WorkItem child, WorkItemLink link) =>
+            link.SourceId == child.Id ? link.TargetId : link.SourceId;
 
         /// <summary>
         /// A null result means the child type may not be placed under the parent type.
